The journal of unfinished card holds can lose the very records it exists to keep. If the app or machine dies while the file is being saved, or the save fails halfway, earlier entries are destroyed. After that, a damaged file reads as "nothing pending", and every new hold ends in an unhandled exception.

An interrupted save must leave the previous journal intact. Reading a damaged journal should return its intact entries instead of failing, skipping any without an operation id, and the next save should work again, keeping the damaged file beside the journal. The file format stays the same.

The journal is there for one moment: the terminal has been asked to hold money on a guest's card and the folio does not know it yet. If the record of that operation disappears, nobody can ask the terminal about it again, and the hold stays on the card with no trace at the till. So the file has to be most reliable exactly when something goes wrong around it, and that is where the present code is weakest.

Write computes the new list and then calls File.WriteAllText on the journal path itself. That call truncates the existing file before the new text goes in. A process killed in between leaves an empty or half-written file. A full disk does the same without any crash: the old content is already gone when the exception is thrown. PlaceHoldAsync then honestly returns JournalFailed, yet the entries that were there before may have gone as well.

The damage then spreads through two different behaviours. ReadPendingHold catches JsonException and returns null, so a broken file looks just like an empty one and nothing is offered for continuation. Write begins by calling Read, which deserializes the whole file and throws JsonException. The filter in PlaceHoldAsync accepts only IOException and UnauthorizedAccessException, so this one escapes to the caller. Nothing in Write ever gets past that point, so the file never repairs itself and every later hold fails in the same way.

Take a file cut off in its second record: `[{"OpId":"hold_f1_0a1b2c3d", ... "LocationId":"bar1"},{"OpId":"hold_f2_`. Today Read throws, ReadPendingHold for bar1 returns null although the first record is complete, and PlaceHoldAsync throws before it reaches the bridge. With the new reading, the first record comes back and is found for bar1. The next save writes that record together with the new one, after copying the torn file aside.

The second example is a file of zero bytes, which an interruption right after truncation produces. Today an empty string is not valid JSON for the deserializer, so the outcome is the same: null on reading, JsonException on writing. With the new lines the first reader.Read() throws inside Load, which gives no entries and a damaged flag. Reading still finds nothing, since there is nothing to find, but a new hold goes through normally.

The cause is the in-place overwrite, so I fix that first. The new content goes to a neighbouring file with a .tmp suffix, is flushed to disk, and only then is moved over the journal. If anything fails before the move, the journal still holds its previous list. The flush matters because a rename can otherwise become durable before the data does, and a power cut would then leave an empty file under the right name.

An interruption between the draft and the move costs nothing real. PlaceHoldAsync calls the bridge only after Write returns, so at that moment the terminal has not heard of the operation. A leftover draft is therefore never worth reading back, and FileMode.Create overwrites it next time. I considered using it as a recovery source and decided against it: it would add a second version of the truth for no gain.

The smallest alternative is to add JsonException to the filter in PlaceHoldAsync. That would turn the crash into JournalFailed, but the till would still refuse every hold until somebody deleted the file by hand, and the complete records in it would stay invisible. Treating a damaged file as an empty list is just as short, but it would overwrite on the next save the only evidence of a hold on a guest's card. Neither serves what the journal is for.

So Load walks the array one record at a time with Utf8JsonReader and keeps each one that deserializes. The first broken record ends the walk, because after a tear there is no dependable place to resume from. It also reports whether anything was wrong. The last reader.Read() after the closing bracket is deliberate: for a sound file it returns false, while stray text after the array raises JsonException and counts as damage, with the entries already collected kept.

A null element, or a record with no OpId, is syntactically fine but useless: there is no operation to ask the terminal about, and a null would currently blow up in the LocationId comparison. Load skips such an element, marks the file as damaged and carries on with the ones after it. The check uses the pattern on OpId.Length, which also copes with a missing property that the deserializer leaves null.

When the flag is set, Write copies the file aside before replacing it. The copy takes the first free name among .damaged, .damaged2 and so on, because an earlier copy may hold the only mention of a different hold. If the copy cannot be made, the IOException reaches the existing filter and the journal is left alone. Should the copy succeed and the save after it fail, a retry makes another copy; that is a little clutter, which I prefer to losing evidence.

Read now returns the intact entries and no longer throws JsonException, so the catch in ReadPendingHold has nothing left to do and I drop it. A file that cannot be opened still raises its IO exception from there, as it does today; "cannot look" should not be passed off as "nothing pending". Any other direct caller of Read that relies on the exception would notice the difference, which still has to be checked, though returning nothing on damage is probably what it wants too.

The stored format does not move: it is still an array of PendingHold serialized with default options, so existing journals load as before. The point-of-sale app keeps this file as pending-holds.json in the session's data folder, so the draft and the copies land in that folder too. Both signatures of the journal and those of ReadPendingHold and PlaceHoldAsync stay as they are, and the view that places, resumes and clears holds needs no change.

Tests should pin down the torn file above: Read gives exactly one entry, ReadPendingHold finds it for its location, and a following Write leaves a valid journal with a .damaged copy equal to the torn bytes. An empty file, a null element and text after the array deserve a case each. For the save itself, putting a directory where the draft should go makes Write fail, and the journal must then read exactly as before. A plain round trip should leave no .tmp and no .damaged behind.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garvora.Pos.Device;
@@ -27,7 +28,7 @@
     public sealed record Held(FolioHold Hold) : PlaceHoldResult;
     public sealed record Declined(string? Reason) : PlaceHoldResult;
     public sealed record Unsupported : PlaceHoldResult;
-    /// <summary>Журнал незаконченных холдов не записался: на терминал не ходили.</summary>
+    /// <summary>Журнал незаконченных холдов не записался: на терминал не ходили, прежние записи журнала целы.</summary>
     public sealed record JournalFailed(string Error) : PlaceHoldResult;
     /// <summary>Терминал не ответил: холд мог встать; запись журнала остаётся для проверки.</summary>
     public sealed record Unknown : PlaceHoldResult;
@@ -36,6 +37,8 @@
 /// <summary>
 /// Журнал незаконченных холдов кассы (JSON-файл): запись пишется до запроса к терминалу и снимается, когда холд
 /// записан в счёт; оставшаяся запись при следующем открытии продолжает постановку той же операцией.
+/// Файл заменяется целиком: прерванное сохранение оставляет прежний журнал. Из повреждённого файла берутся целые
+/// записи, а сам он при следующем сохранении откладывается рядом (.damaged).
 /// </summary>
 public sealed class PendingHoldJournal(string path)
 {
@@ -44,17 +47,65 @@
     public IReadOnlyList<PendingHold> Read()
     {
         lock (_gate)
-            return File.Exists(path) ? JsonSerializer.Deserialize<List<PendingHold>>(File.ReadAllText(path)) ?? [] : [];
+            return Load().Entries;
     }
 
     public void Write(Func<IReadOnlyList<PendingHold>, IEnumerable<PendingHold>> change)
     {
         lock (_gate)
         {
-            var next = change(Read()).ToList();
+            var (entries, damaged) = Load();
+            var next = change(entries).ToList();
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            File.WriteAllText(path, JsonSerializer.Serialize(next));
+            if (damaged) SetAside();
+            Store(next);
         }
+    }
+
+    /// <summary>Целые записи файла и признак повреждения; на оборванной записи чтение останавливается.</summary>
+    private (List<PendingHold> Entries, bool Damaged) Load()
+    {
+        var entries = new List<PendingHold>();
+        if (!File.Exists(path)) return (entries, false);
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(File.ReadAllText(path)));
+        var damaged = false;
+        try
+        {
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.StartArray) return (entries, true);
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                // Запись без операции продолжить нельзя: спросить терминал не о чем.
+                if (JsonSerializer.Deserialize<PendingHold>(ref reader) is { OpId.Length: > 0 } entry) entries.Add(entry);
+                else damaged = true;
+            }
+            // За массивом ничего быть не должно: на лишнем тексте Read бросит JsonException.
+            return (entries, reader.Read() || damaged);
+        }
+        catch (JsonException)
+        {
+            return (entries, true);
+        }
+    }
+
+    /// <summary>Копия повреждённого файла рядом с журналом; прежние копии не затираются.</summary>
+    private void SetAside()
+    {
+        var copy = path + ".damaged";
+        for (var n = 2; File.Exists(copy); n++) copy = path + ".damaged" + n;
+        File.Copy(path, copy);
+    }
+
+    /// <summary>Пишет черновик, сбрасывает его на диск и только потом ставит на место журнала.</summary>
+    private void Store(List<PendingHold> entries)
+    {
+        var draft = path + ".tmp";
+        using (var file = new FileStream(draft, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(file, entries);
+            file.Flush(flushToDisk: true);
+        }
+        File.Move(draft, path, overwrite: true);
     }
 }
 
@@ -93,12 +144,9 @@
 
     public static bool HoldIsStale(FolioHold h, DateTimeOffset now) => HoldAgeHours(h, now) >= StaleHours;
 
-    /// <summary>Незаконченный холд точки в журнале; null — нет.</summary>
-    public static PendingHold? ReadPendingHold(PendingHoldJournal journal, string locationId)
-    {
-        try { return journal.Read().FirstOrDefault(p => p.LocationId == locationId); }
-        catch (JsonException) { return null; }
-    }
+    /// <summary>Незаконченный холд точки в журнале (и уцелевший в повреждённом файле); null — нет.</summary>
+    public static PendingHold? ReadPendingHold(PendingHoldJournal journal, string locationId) =>
+        journal.Read().FirstOrDefault(p => p.LocationId == locationId);
 
     public static void ClearPendingHold(PendingHoldJournal journal, string locationId, string opId) =>
         journal.Write(list => list.Where(p => !(p.LocationId == locationId && p.OpId == opId)));
@@ -108,6 +156,7 @@
         string locationId, string? by)
     {
         var entry = pending with { LocationId = locationId, By = by };
+        // Запись должна лежать на диске раньше, чем терминал узнает об операции.
         try { journal.Write(list => list.Where(p => p.OpId != entry.OpId).Append(entry)); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return new PlaceHoldResult.JournalFailed(e.Message); }
         return Outcome(entry, await bridge.PlaceAsync(entry.OpId, entry.AmountMinor, entry.Currency, entry.DeviceId, entry.FolioId));
